The chat mode judges success only by how many datagrams the listener has seen, compared with the exact number of texts sent. Any broadcast from another machine, or one of our messages arriving twice, spoils the result. A foreign datagram can make the run pass while one of our texts is still missing. A surplus can push the count past the target, so the run waits out its timeout and fails although everything arrived. The check should pass only when every text sent has come back, as often as it was sent. On failure, the texts that never arrived should be listed on stderr.

In chat mode the program starts an `Ispis` listener and broadcasts each text argument framed by the start and end markers. It then spins for up to 5 seconds until `prijemnik.primljeno == args.Length - 1`. The `dataGramReceived` handler in `Ispis` raises `primljeno` by one for every datagram it dequeues. It does not check what the datagram contains or where it came from. The success condition is therefore a pure count, and it is tested with strict equality.

This is wrong in two ways. First, the listener hears broadcasts, so anything another host sends on the same port during the window is counted as if it were ours. Second, the test uses `==`. Once the counter has moved past the target, it can never equal it again. Take `chat zdravo svete`, where the target is 2. If a foreign datagram arrives before "svete", the counter reaches 2 while "svete" is still missing, and the run reports success. If instead both of our texts arrive along with one extra datagram, the counter goes 1, 2, 3. `SpinUntil` polls, so it can easily miss the brief moment at 2. Then the run waits the full 5 seconds, prints "Nisu stigle sve poruke." and returns 1 even though everything arrived. A message that shows up twice, for example through two interfaces, has the same effect.

There is also a smaller issue. `primljeno++` runs in the listener's callback, probably on a different thread from the one polling it, and the increment is not atomic. It is not the main problem, but since I am changing what the handler records, I will make the counter update safe as well.

The fix is to compare contents, not counts. The handler already decodes the payload to print it, so I decode it once into a local and record it in a per-text tally: a dictionary from text to how many times it has arrived, guarded by a lock. `Ispis` then gets a method that takes the sent texts and returns those not yet covered. It walks the sent list and, for each text, uses up one arrival from the tally. Any text it cannot cover goes into the result.

Counting per text, not using a plain set, matters for repeated arguments. With `chat a a`, two "a" messages are sent, and the old code also expected two datagrams. A set would treat one arrival as enough. With the tally, the second "a" is missing until a second copy arrives. Foreign texts sit in the tally and are never asked for, so they cannot help or hurt the result. Extra copies of our own texts only make the covered count larger, and the test is "nothing missing", not an exact match. Overshooting is therefore harmless.

In `Main`, the text arguments are taken once into an array, `tekstovi`. It feeds both the send loop and the wait, so both use the same list. The `SpinUntil` condition becomes "the missing list is empty", still with the 5 second limit. When the wait fails, the existing message "Nisu stigle sve poruke." is still printed first. After it, each missing text goes on its own line on stderr. This is the one output difference a user will see, and it only appears on failure. The exit codes stay as the comment above them describes: 0 when everything arrived, 1 when something is missing or an exception occurs, and 2 for wrong usage. The comment above the wait currently claims one message per text argument is expected, and it has to be rewritten to match the new rule.

I am keeping `primljeno` as a public field and still incrementing it for every datagram, because other code may read it. The increment becomes `Interlocked.Increment`. That call comes from `System.Threading`, which the file already imports. The tally needs `Dictionary` and the result needs `List`, so `System.Collections.Generic` has to be added to the usings.

An alternative the code suggests is simply changing `==` to `>=`. That fixes the overshoot, but it makes the false pass worse: any two datagrams would satisfy `chat zdravo svete`. Filtering by sender address through `poruka.IPAdresa` is another option, but it would need our own address, which varies with interfaces. It also would not handle duplicate deliveries. Matching on content is simpler and answers the question the check is really asking.

Edge cases follow from the code. The decoded text compares equal to the argument only if the receiver strips the markers, which the existing comment says it does. Encoding and decoding both use UTF-8, so non-ASCII arguments round-trip. The missing-text method takes the lock for each call. `SpinUntil` calls it repeatedly, but the tally is small, so this is cheap. After `stopListening`, the missing list is computed once more for the report. A datagram that arrives in the gap could make the list shorter than the wait saw, but the exit code still comes from `sve`.

A test should check several cases. Sending two texts while a third, unrelated datagram is injected into the receiver must still return 0. Sending the same text twice with only one copy arriving must return 1 and list that text once on stderr. A run where every text arrives twice must return 0 well within the limit, not after the full 5 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -10,15 +11,50 @@
     class Ispis : ReceiverService
     {
         public int primljeno;
+        // How many times each text has arrived, so foreign or repeated datagrams do not
+        // stand in for a message that never came.
+        private readonly Dictionary<string, int> poTekstu = new Dictionary<string, int>();
 
         public Ispis()
         {
             dataGramReceived += (sender, e) =>
             {
                 MessageMemoryStream poruka = received.Dequeue();
-                Console.WriteLine(poruka.IPAdresa + ": " + Encoding.UTF8.GetString(poruka.ToArray()));
-                primljeno++;
+                string tekst = Encoding.UTF8.GetString(poruka.ToArray());
+                Console.WriteLine(poruka.IPAdresa + ": " + tekst);
+                lock (poTekstu)
+                {
+                    int broj;
+                    poTekstu.TryGetValue(tekst, out broj);
+                    poTekstu[tekst] = broj + 1;
+                }
+                Interlocked.Increment(ref primljeno);
             };
+        }
+
+        // Returns the sent texts that have not arrived yet, each as often as it is still missing.
+        public List<string> Nedostaje(IEnumerable<string> poslato)
+        {
+            List<string> nedostaje = new List<string>();
+            lock (poTekstu)
+            {
+                Dictionary<string, int> iskorisceno = new Dictionary<string, int>();
+                foreach (string tekst in poslato)
+                {
+                    int stiglo, uzeto;
+                    poTekstu.TryGetValue(tekst, out stiglo);
+                    iskorisceno.TryGetValue(tekst, out uzeto);
+                    if (uzeto < stiglo)
+                    {
+                        iskorisceno[tekst] = uzeto + 1;
+                    }
+                    else
+                    {
+                        nedostaje.Add(tekst);
+                    }
+                }
+            }
+            return nedostaje;
         }
     }
 
@@ -62,7 +98,8 @@
                     prijemnik.startListening();
                     // Gives the listener time to get ready, so the first broadcast is not lost.
                     Thread.Sleep(500);
-                    foreach (string tekst in args.Skip(1))
+                    string[] tekstovi = args.Skip(1).ToArray();
+                    foreach (string tekst in tekstovi)
                     {
                         // Each argument becomes one message framed by the start and end markers,
                         // which the receiver strips.
@@ -73,13 +110,18 @@
                         strim.Position = 0;
                         broadcaster.broadcastDatagram(strim);
                     }
-                    // Expects one message per text argument and waits up to 5 seconds.
-                    bool sve = SpinWait.SpinUntil(() => prijemnik.primljeno == args.Length - 1, 5000);
+                    // Waits up to 5 seconds until every text argument has come back at least as many
+                    // times as it was sent; datagrams with other contents do not count.
+                    bool sve = SpinWait.SpinUntil(() => prijemnik.Nedostaje(tekstovi).Count == 0, 5000);
                     prijemnik.stopListening();
                     broadcaster.stopSending();
                     if (!sve)
                     {
                         Console.Error.WriteLine("Nisu stigle sve poruke.");
+                        foreach (string tekst in prijemnik.Nedostaje(tekstovi))
+                        {
+                            Console.Error.WriteLine(tekst);
+                        }
                     }
                     // Exit codes: 0 when everything arrived, 1 when messages are missing or an
                     // exception was thrown, 2 for wrong usage.
